Every hit a character takes plays its voice cue along with the impact sound, however quickly the hits arrive. Under rapid attacks the character cries out on each blow, which sounds mechanical and covers the impacts. I want designers to be able to set, per character in the inspector, a shortest time in seconds between two voice cues. Impact sounds must still play on every hit. Characters that nobody has tuned must sound exactly as they do today. The first hit after a respawn has ended should always be voiced, even if the wait from before had not run out.

The damage handler has one condition, the respawn flag. Once that lets a hit through, it picks either testudoHit or hit depending on the brigade, and then plays voiceHit unconditionally. So the voice cue is tied one to one to damage events. For an impact sound that is right, because each blow is a separate physical event. For a voice it is not, since one character does not naturally give a fresh cry several times a second. Nothing in the handler remembers when the voice last played, so there is nothing a designer could tune here.

What I need is a time value that can be set per character and a small piece of state. I express the state as the earliest time at which the next voice cue may play, rather than the time of the last one. With that form the initial value of zero means no wait at all, and clearing the wait is simply setting it back to zero. Storing the last play time would need some artificial early value to make sure the first hit speaks.

The simplest alternative is to put the wait next to the respawn check, so that the whole handler goes quiet for a while. That would silence the impact sounds too, and a hit without an impact sound reads as a miss. Another option is to ask the sound component whether the voice is still playing, but I would have to check whether it offers that, and it would tie the spacing to clip length instead of a value the designer chooses. A random chance per hit would thin out the cues but could still let two through back to back. So the check belongs around the voice cue only, and I give it its own method, PlayVoiceHit, which the handler calls after the impact branch.

The default matters most for compatibility. Existing characters have no stored value for voiceHitInterval, so Unity should give them the field initialiser, which is 0. With 0, the next allowed time equals the moment of the cue that just played, and since the test only rejects times strictly earlier than that, a second hit in the same frame still gets its voice. An untuned character therefore behaves as it does now. I limit the inspector range to 0 through 10 seconds, which keeps negative values out and is plenty for a spoken reaction.

Take an interval of 1.5 and hits at 10.0, 10.4, 11.0, 11.5 and 11.6 seconds. Today that gives five impact sounds and five voice cues. With the wait in place there are still five impact sounds, but the voice plays at 10.0 and sets the next allowed time to 11.5. The hits at 10.4 and 11.0 are unvoiced, the one at 11.5 lands exactly on the limit and is voiced, and the one at 11.6 is unvoiced because the limit has moved to 13.0. A silent hit does not push the limit back, so a character under constant attack still cries out regularly instead of falling quiet for good.

Respawn needs a decision. Suppose the voice plays at 20.0 with the same interval, a respawn ends at 20.8, and a new hit lands at 21.0. Without special care that hit would be unvoiced until 21.5, because of something that happened before the respawn. I clear the wait in OnRespawnEnd, so the hit at 21.0 speaks. Clearing it at the end is enough, since the handler plays nothing while the flag is set and so cannot start a new wait in between.

I use Time.time rather than the unscaled clock. If the game is paused or slowed through the time scale, the wait slows with the fight, which fits a limit meant to space out reactions to blows. Two comments also stop being true: the one saying the voice cue plays in both cases, and the one at the top saying the respawn callbacks only toggle a flag. Both need rewording.

A test should pin down that an interval of 0 voices every hit, including two in one frame, and that a positive interval suppresses the voice but never the impact, for both the Testudo and the normal sound. It should also cover a hit exactly at the limit, and a hit shortly after a respawn ends while the earlier wait would still be running.

@@ -2,7 +2,11 @@
  * Plays hit sounds for one character when it takes damage, and keeps them silent while a respawn
  * is running. Start registers a damage listener on the character and start/end listeners on the
  * respawn system singleton, and OnDestroy removes those same listener objects. The respawn
- * callbacks only toggle a flag, which the damage handler checks before it plays anything.
+ * callbacks toggle a flag, which the damage handler checks before it plays anything, and the end
+ * callback also clears the voice wait.
+ *
+ * The impact sound plays on every hit. The voice cue can be given a shortest interval, so that a
+ * quick series of hits does not make the character cry out on each one.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -25,6 +29,12 @@
 		[SerializeField]
 		private ObjectId voiceHit = new ObjectId("Voice hit", ObjectId.Usage.Animator);
 
+		[Header ("Voice")]
+		[Tooltip ("Shortest time in seconds between two voice cues. At 0 every hit plays one.")]
+		[Range (0f, 10f)]
+		[SerializeField]
+		private float voiceHitInterval = 0f;
+
 		/// <summary>
 		/// The listener wrappers are kept in fields so that OnDestroy unsubscribes the same
 		/// instances that Start subscribed.
@@ -37,6 +47,11 @@
 		/// that time plays no sound.
 		/// </summary>
 		private bool m_respawnInProgress = false;
+
+		/// <summary>
+		/// Earliest game time at which the next voice cue may play. Zero means there is no wait.
+		/// </summary>
+		private float m_nextVoiceHitTime = 0f;
 
 		// --------------------- Methods ---------------------
 
@@ -78,7 +93,7 @@
 			if (!m_respawnInProgress)
 			{
 				// A Testudo brigade gets its own impact sound instead of the normal hit sound. The
-				// voice cue below plays in both cases.
+				// voice cue below is handled the same way in both cases.
 				if (character.BelongingBrigade.IsTestudo)
 				{
 					soundComponent.Play(testudoHit);
@@ -88,8 +103,24 @@
 					soundComponent.Play(hit);
 				}
 
-				soundComponent.Play( voiceHit );
+				PlayVoiceHit();
 			}
+		}
+
+		/// <summary>
+		/// Plays the voice cue unless the previous one is less than voiceHitInterval seconds old.
+		/// A skipped cue does not extend the wait.
+		/// </summary>
+		private void PlayVoiceHit()
+		{
+			float now = Time.time;
+			if (now < m_nextVoiceHitTime)
+			{
+				return;
+			}
+
+			m_nextVoiceHitTime = now + voiceHitInterval;
+			soundComponent.Play( voiceHit );
 		}
 
 		private void OnRespawnStart(RespawnType type)
@@ -99,6 +130,8 @@
 
 		private void OnRespawnEnd(RespawnType type)
 		{
+			// A wait left over from before the respawn must not mute the first hit after it.
+			m_nextVoiceHitTime = 0f;
 			m_respawnInProgress = false;
 		}
 	}
